CameraProcessService repeats itself in ways that make it harder to change safely. The camera switch and the notification switch each build the same request body by hand. The general "not successful, so throw" check is copied into both the snapshot download and the camera change post. PostCameraChange also does three jobs inline: mapping status codes to exceptions, parsing the response, and updating the shared camera list.

Remove the duplication and split those jobs apart so each rule lives in one place. Behaviour must not change: same request bodies, same exceptions for the same status codes, same list update.

Today the service has three public switch methods that all end in PostCameraChange. Two of them, SwitchCameraOnOrOff and ChangeNotificationSettings, each build an anonymous object with enabled set from on and offForSeconds set from additionalSeconds. The only difference is the URL. There is even a comment in SwitchCameraOnOrOff pointing out that ChangeNotificationSettings posts the same body shape. That is a comment doing the job a shared method should do. If the backend ever renames offForSeconds, or the meaning of additionalSeconds changes, both literals have to be found and changed together, and nothing enforces that.

The second repetition is the success check. GetSnapshotStream tests IsSuccessStatusCode and throws ExceptionHelper.AppropriateGeneralException(response). The comment there says a 401 becomes NotLoggedInException and anything else becomes GeneralHttpRequestException. PostCameraChange ends its status handling with exactly the same three-line block. These are one rule written twice, and the comment explaining it only sits next to one copy.

The third problem is that PostCameraChange is long for what it is. Inside one using block it:
- posts the content,
- checks for 404 and throws NonExistingCameraException,
- checks for 409 and throws GeneralOfflineCameraException,
- falls through to the general success check,
- reads and parses the body,
- looks the camera up in _cameraDataService.Cameras by IndexOf and overwrites it when the index is not negative.

The mapping of statuses to camera exceptions and the bookkeeping on the shared list are separate concerns. Each carries its own explanatory comment, and reading the method means holding all of it at once.

My plan keeps each piece behind its own small private method. A private PostTimedSwitch takes the URL, the flag and the seconds, and builds the one anonymous object with enabled and offForSeconds, in that order, before calling PostCameraChange. SwitchCameraOnOrOff and ChangeNotificationSettings shrink to one line each that picks the URL. SwitchLightOnOrOff stays as it is. Its body has a different shape with only frontLightOn, and forcing it through the timed helper would mean inventing a meaningless duration.

A private static EnsureSuccess holds the IsSuccessStatusCode check and the throw from ExceptionHelper, and the 401 comment moves onto it. GetSnapshotStream calls it and then reads the stream as before. A private static EnsureCameraChangeSucceeded holds the 404 and 409 checks, then calls EnsureSuccess. The note about why the specific checks must come before the general one, and what the backend means by 404 and 409, moves into its summary. A private ReplaceInCameraData holds the IndexOf lookup and the conditional overwrite, together with the remark that a camera missing from the list (index -1) is not added. PostCameraChange then reads as: post, ensure the change succeeded, parse, replace, return.

I considered folding the snapshot download into the camera-change error mapping, so that both use EnsureCameraChangeSucceeded. That would change behaviour. A 404 on the snapshot URL currently surfaces as a general HTTP exception, not NonExistingCameraException, and callers may rely on that. So the two paths share only the general check. I also considered a single generic switch helper that takes an arbitrary body, but PostCameraChange already is that. The value of PostTimedSwitch is precisely that it fixes the shared shape.

Serialization must stay byte-for-byte the same, since the backend reads these bodies. JsonConvert serializes anonymous type properties in declaration order, and PostTimedSwitch declares enabled then offForSeconds, just as both literals do now. Take SwitchCameraOnOrOff(camera, true, 300). Today it posts {"enabled":true,"offForSeconds":300} to the enabled URL, and after the refactor it posts the same string to the same URL. ChangeNotificationSettings(camera, false, 0) posts {"enabled":false,"offForSeconds":0} to the notifications URL both before and after.

Exception behaviour needs the same care. Suppose the backend answers a change with 409. Today the second if in PostCameraChange throws GeneralOfflineCameraException. Afterwards EnsureCameraChangeSucceeded throws the same exception, constructed from the same response. Because the call still happens inside the using block, the response is still disposed as the exception unwinds. A 500 on a change still reaches ExceptionHelper.AppropriateGeneralException through EnsureSuccess. A 401 on a snapshot still produces whatever that helper returns for 401, which the comment says is NotLoggedInException. The only observable difference is extra frames in stack traces, which no caller should depend on.

On the success path, the order is parse first, then update the list, then return the parsed camera. That is unchanged. ReplaceInCameraData reads _cameraDataService.Cameras at call time, exactly as the inline code did, so a list swapped in by LoadCamerasFromBackend is picked up the same way. When IndexOf returns -1, nothing is written and the camera is still returned to the caller.

The helpers that touch only the response are static. They use nothing from the instance, and being static makes it clear they do not touch the camera data. ReplaceInCameraData stays an instance method because it needs _cameraDataService. I take the response parameter as HttpResponseMessage. The code already calls IsSuccessStatusCode, StatusCode and Content on it and passes it to the exception constructors, so PostResponseAsync and GetResponseAsync probably return that type. System.Net.Http is already imported, so no new using is needed.

Some comments become false or misplaced and need mending:
- The file header says the three switch methods post through PostCameraChange and that "that method" maps statuses and updates the list. This is still broadly true, but I will reword it to mention the shared body shape and to name PostCameraChange explicitly.
- The summary on PostCameraChange currently describes only the 404/409 convention. That text moves to the exception-mapping helper, and PostCameraChange gets a summary of its own flow.
- The comment in SwitchCameraOnOrOff about the mirrored body becomes redundant, because the sharing is now in code. Its content moves to the summary of PostTimedSwitch.
- The comment about the response being disposed after reading stays where it is, since it remains accurate.

A test should pin down several things:
- The exact JSON both timed switches send, including property order.
- That 404 and 409 on a change map to NonExistingCameraException and GeneralOfflineCameraException, while other failures go through the general helper.
- That a snapshot 404 is not turned into a camera exception.
- That a successful change replaces a camera already in the list and leaves the list untouched for an unknown camera, while still returning it.

The public surface does not move. ICameraProcessService's methods keep their names, parameters and return types, and all additions are private. Callers see no difference in what they pass or what they get back.

@@ -1,9 +1,10 @@
 /*
  * Talks to the backend about cameras and keeps the shared camera data service current.
  * LoadCamerasFromBackend replaces the whole camera list. The three switch methods each post a
- * small JSON body to a per-camera URL through PostCameraChange. That method turns the status code
- * into an exception, or parses the returned camera and puts it in place of its old copy. Snapshots
- * are kept as PNG files in the file store, one per camera id.
+ * small JSON body to a per-camera URL through PostCameraChange; the camera and notification
+ * switches share one body shape. PostCameraChange turns the status code into an exception, or
+ * parses the returned camera and puts it in place of its old copy. Snapshots are kept as PNG files
+ * in the file store, one per camera id.
  */
 using System;
 using System.Collections.Generic;
@@ -59,14 +60,12 @@
 
         public Task<Camera> SwitchCameraOnOrOff(Camera camera, bool on, int additionalSeconds)
         {
-            // additionalSeconds is sent as offForSeconds next to the on/off flag;
-            // ChangeNotificationSettings posts the same body shape to the notifications URL.
-            return PostCameraChange(_backendUrlProviderService.GetCameraEnabledUrl(camera.CameraId), new { enabled = on, offForSeconds = additionalSeconds });
+            return PostTimedSwitch(_backendUrlProviderService.GetCameraEnabledUrl(camera.CameraId), on, additionalSeconds);
         }
 
         public Task<Camera> ChangeNotificationSettings(Camera camera, bool on, int additionalSeconds)
         {
-            return PostCameraChange(_backendUrlProviderService.GetCameraNotificationsUrl(camera.CameraId), new { enabled = on, offForSeconds = additionalSeconds });
+            return PostTimedSwitch(_backendUrlProviderService.GetCameraNotificationsUrl(camera.CameraId), on, additionalSeconds);
         }
 
         public Task<Camera> SwitchLightOnOrOff(Camera camera, bool on)
@@ -75,21 +74,26 @@
             return PostCameraChange(_backendUrlProviderService.GetCameraLightingUrl(camera.CameraId), new { frontLightOn = on });
         }
 
+        /// <summary>
+        /// Posts the body shared by the camera and notification switches: the on/off flag as
+        /// enabled, and additionalSeconds as offForSeconds next to it.
+        /// </summary>
+        private Task<Camera> PostTimedSwitch(Uri url, bool on, int additionalSeconds)
+        {
+            return PostCameraChange(url, new { enabled = on, offForSeconds = additionalSeconds });
+        }
+
         private async Task<Stream> GetSnapshotStream(Uri url)
         {
             var response = await _restService.GetResponseAsync(url, true);
-            if (!response.IsSuccessStatusCode)
-            {
-                // A failed request throws before any content is read: 401 as NotLoggedInException,
-                // and any other failure as GeneralHttpRequestException.
-                throw ExceptionHelper.AppropriateGeneralException(response);
-            }
+            EnsureSuccess(response);
 
             return await response.Content.ReadAsStreamAsync();
         }
 
         /// <summary>
-        /// The backend answers an unknown camera with 404 and a camera it cannot reach with 409.
+        /// Posts a change for one camera, turns a failed status into an exception and puts the
+        /// returned camera in place of its old copy in the camera data.
         /// </summary>
         private async Task<Camera> PostCameraChange(Uri url, object change)
         {
@@ -98,32 +102,56 @@
             // parsed.
             using (var response = await _restService.PostResponseAsync(url, content, true))
             {
-                // The 404 and 409 checks come before the general success check; otherwise both
-                // statuses would end up as a general HTTP exception.
-                if (response.StatusCode == HttpStatusCode.NotFound)
-                {
-                    throw new NonExistingCameraException(response);
-                }
-                if (response.StatusCode == HttpStatusCode.Conflict)
-                {
-                    throw new GeneralOfflineCameraException(response);
-                }
-                if (!response.IsSuccessStatusCode)
-                {
-                    throw ExceptionHelper.AppropriateGeneralException(response);
-                }
+                EnsureCameraChangeSucceeded(response);
 
                 var camera = await _restService.ParseResponseFromResponseDataAsync<Camera>(await response.Content.ReadAsStringAsync());
-                var cameras = _cameraDataService.Cameras;
-                // A camera that is not in the current list (index -1) is still returned, but it is
-                // not added to the list.
-                var index = cameras.IndexOf(camera);
-                if (index >= 0)
-                {
-                    cameras[index] = camera;
-                }
+                ReplaceInCameraData(camera);
+                return camera;
+            }
+        }
 
-                return camera;
+        /// <summary>
+        /// Throws for a failed response before any content is read: 401 as NotLoggedInException,
+        /// and any other failure as GeneralHttpRequestException.
+        /// </summary>
+        private static void EnsureSuccess(HttpResponseMessage response)
+        {
+            if (!response.IsSuccessStatusCode)
+            {
+                throw ExceptionHelper.AppropriateGeneralException(response);
+            }
+        }
+
+        /// <summary>
+        /// The backend answers an unknown camera with 404 and a camera it cannot reach with 409.
+        /// Those checks come before the general success check; otherwise both statuses would end
+        /// up as a general HTTP exception.
+        /// </summary>
+        private static void EnsureCameraChangeSucceeded(HttpResponseMessage response)
+        {
+            if (response.StatusCode == HttpStatusCode.NotFound)
+            {
+                throw new NonExistingCameraException(response);
+            }
+            if (response.StatusCode == HttpStatusCode.Conflict)
+            {
+                throw new GeneralOfflineCameraException(response);
+            }
+
+            EnsureSuccess(response);
+        }
+
+        /// <summary>
+        /// Puts a camera in place of its old copy in the current camera list. A camera that is not
+        /// in the list (index -1) is not added to it.
+        /// </summary>
+        private void ReplaceInCameraData(Camera camera)
+        {
+            var cameras = _cameraDataService.Cameras;
+            var index = cameras.IndexOf(camera);
+            if (index >= 0)
+            {
+                cameras[index] = camera;
             }
         }
     }
